In Conversation, the code that hooks an event handler onto the object it belongs to is written twice for each of two members. The fixup handler on the ConversationUsers collection is attached in the lazy getter and again, with detach logic, in the setter. The deletion handler on the ChangeTracker works the same way. The two copies of each can drift apart, leaving a collection without fixup or a tracker without deletion cleanup. Each wiring should exist in one place only. Behaviour, exceptions and notifications must not change.

Two navigation-style members in this class each wire an event handler in two places. For ConversationUsers, the getter creates a TrackableCollection on first read and subscribes FixupConversationUsers to its CollectionChanged. The setter, once past the reference check and the tracking guard, unsubscribes from the old collection, stores the new one and subscribes to it if it is not null. ChangeTracker repeats the pattern. Its getter creates an ObjectChangeTracker and subscribes HandleObjectStateChanging to ObjectStateChanging. Its setter unsubscribes from the old tracker, stores the new one and subscribes again.

The invariant behind both is simple: exactly the currently held instance carries the handler. Today that invariant is spelled out twice per member, and the getter copy is a reduced version of the setter copy. If someone later changes which handler is used, or adds a second subscription, and touches only one copy, the two paths diverge. A lazily created collection and an assigned collection would then behave differently. Nothing signals the gap, because both paths compile and look complete on their own.

My plan is one private helper per member that owns the whole swap: detach from the held instance if there is one, store the new value, attach if it is not null. AttachConversationUsers serves the collection and AttachChangeTracker serves the tracker. Each getter calls its helper with a freshly created instance. Each setter calls its helper with the incoming value. The ConversationUsers setter keeps its ReferenceEquals check, its tracking guard and its OnNavigationPropertyChanged call around the helper call, so those stay exactly where they are. The comment about moving the handler from the old tracker to the new one moves onto AttachChangeTracker, because that is now where the move happens.

The code suggests a shortcut: have each getter assign through its own public setter. For ConversationUsers that is wrong. The setter throws when ChangeTracker.ChangeTrackingEnabled is true, and a first read of an entity that is already being tracked must not throw. It would also raise a ConversationUsers property change for what is only lazy creation. For ChangeTracker the setter has no guard, so routing the getter through it would work. I still prefer the same helper shape for both members, so the two wirings read alike and neither depends on the setter staying free of side effects.

Edge cases: in both getters the field is null when the helper runs, so the detach step is skipped. That matches today's getters, which never detach. Assigning null through either setter detaches from the old instance and leaves the field null. That matches today, since the attach step is guarded by a null check in both versions. Assigning the same ChangeTracker instance again still unsubscribes and resubscribes once, just as the current setter does, so the handler is never doubled. During deserialization the serializer assigns ChangeTracker and ConversationUsers through their setters, so the helpers run on those paths too. They do the same work the inline code did.

Two examples. Take a conversation with tracking off whose collection A was created by the getter, and assign collection B. Today and afterwards, A loses FixupConversationUsers, B gains it and a ConversationUsers notification is raised. A user added to B then gets its Conversation set to this object, and a user added to A does not. Next, assign a new ObjectChangeTracker T2 over an existing T1, then set T1.State to Deleted. Under both versions T1 no longer has HandleObjectStateChanging, so the users are not cleared. Setting T2.State to Deleted clears them.

Nothing outside the file should need to change. ConversationUser reads ConversationUsers and ChangeTracker only through their public getters, and those keep their signatures and results. It calls Contains, Add and Remove on the collection, which still goes through the same fixup handler. The helpers are private, so no names visible to callers change.

A test should pin down the handler invariant on both paths for both members. A lazily created collection must run fixup on Add. A replaced collection must run fixup only on the new instance. Replacing the collection while tracking must still throw the same message. Only the current tracker's transition to Deleted may clear ConversationUsers, and setting ChangeTracker to null and reading it again must produce a working tracker.

@@ -58,8 +58,7 @@
                 // null.
                 if (_conversationUsers == null)
                 {
-                    _conversationUsers = new TrackableCollection<ConversationUser>();
-                    _conversationUsers.CollectionChanged += FixupConversationUsers;
+                    AttachConversationUsers(new TrackableCollection<ConversationUser>());
                 }
                 return _conversationUsers;
             }
@@ -73,20 +72,27 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_conversationUsers != null)
-                    {
-                        _conversationUsers.CollectionChanged -= FixupConversationUsers;
-                    }
-                    _conversationUsers = value;
-                    if (_conversationUsers != null)
-                    {
-                        _conversationUsers.CollectionChanged += FixupConversationUsers;
-                    }
+                    AttachConversationUsers(value);
                     OnNavigationPropertyChanged("ConversationUsers");
                 }
             }
         }
         private TrackableCollection<ConversationUser> _conversationUsers;
+
+        // Moves the fixup handler from the held collection to the given one, so only the
+        // collection currently held drives fixup.
+        private void AttachConversationUsers(TrackableCollection<ConversationUser> value)
+        {
+            if (_conversationUsers != null)
+            {
+                _conversationUsers.CollectionChanged -= FixupConversationUsers;
+            }
+            _conversationUsers = value;
+            if (_conversationUsers != null)
+            {
+                _conversationUsers.CollectionChanged += FixupConversationUsers;
+            }
+        }
 
         #endregion
 
@@ -129,24 +135,28 @@
             {
                 if (_changeTracker == null)
                 {
-                    _changeTracker = new ObjectChangeTracker();
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    AttachChangeTracker(new ObjectChangeTracker());
                 }
                 return _changeTracker;
             }
             set
             {
-                // The handler moves from the old tracker to the new one so only the current
-                // tracker triggers cleanup on deletion.
-                if (_changeTracker != null)
-                {
-                    _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
-                }
-                _changeTracker = value;
-                if (_changeTracker != null)
-                {
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
-                }
+                AttachChangeTracker(value);
+            }
+        }
+
+        // The handler moves from the old tracker to the new one so only the current tracker
+        // triggers cleanup on deletion.
+        private void AttachChangeTracker(ObjectChangeTracker value)
+        {
+            if (_changeTracker != null)
+            {
+                _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
+            }
+            _changeTracker = value;
+            if (_changeTracker != null)
+            {
+                _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
             }
         }
 
